Chat lines and system notices each carry their own copy of the rule for storing a line in the full or not-yet-full buffer and repainting, and the "name: content" format is also written out once per sender colour. A change to either has to be repeated by hand and can easily drift. Each rule should live in one place, with the displayed chat exactly as it is today.

ShowMessenger does two jobs, and both contain repetition. It first builds the line in an if/else whose branches differ only in the colour, YELLOW when isPlayer is false and ORANGE when it is true, while the call to SetColorText and the ": " + content tail are spelled out twice. It then decides between listContent.Add and CreateNewLineChat by comparing listContent.Count with maxLengthChat, and calls PrintMessenger. ShowMessengerNotify ends with that same store-and-repaint block. Nothing ties the two copies together, so a change to how a full buffer is treated could reach chat lines and miss system notices.

I want one private method, AddLineChat, that takes a finished line, stores it and repaints. The block at the end of ShowMessengerNotify can serve as its body as it stands, so the capacity rule is moved and not rewritten. The comment explaining that rule goes with it, because it describes both kinds of line. ShowMessenger then only picks a colour, formats the line once and hands it over. In ShowMessengerNotify the colour branches stay: each colours the whole content and there is no surrounding format to keep in step, so folding them gains little.

Another option is to drop CreateNewLineChat and have the shared method remove the oldest entry before adding the new one. That would be shorter, but it replaces the scrolling logic itself, which is a separate question from who calls it. A flag on a single public method for both kinds of line would be worse: the two take different inputs, and other code probably calls them by their present names. Keeping both public signatures, including the isPlayer = false default, means those callers need no change. ListBtnInGame calls ClearAllChat, which this does not touch.

Take ShowMessenger("Player1", "hello"). Today the !isPlayer branch gives the name coloured with COLOR_CHAT.YELLOW followed by ": hello"; with the new lines the conditional picks YELLOW and the single expression produces the same string. Passing true gives ORANGE in both versions. For the buffer, with 14 lines held, 14 < 15 leads to Add and the list reaches 15; the next line finds the count at 15 and goes to CreateNewLineChat. Both outcomes are the same before and after, since the comparison remains a strict less-than against maxLengthChat.

The point to watch is the repaint: it must happen exactly once per incoming line, so neither public method may keep its own PrintMessenger call once the shared one does it. A test should pin the exact chatBox.text for a player line, a non-player line and both kinds of notice. It should also send a mix of chat lines and notices past the fifteenth and check that the oldest drops out and the order holds, whichever method delivers the line that overflows.

@@ -217,48 +217,40 @@
         /// </summary>
         public void ShowMessenger(string name, string content, bool isPlayer = false)
         {
+            COLOR_CHAT color = isPlayer ? COLOR_CHAT.ORANGE : COLOR_CHAT.YELLOW;
+            AddLineChat(SetColorText(name, color) + ": " + content);
+        }
+
+        public bool CheckShow()
+        {
+            return isSHow;
+        }
+
+        /// <summary>
+        /// System notices are colored in full: red when notifyMaintenance is set and green
+        /// otherwise. They follow the same buffer rules as chat lines.
+        /// </summary>
+        public void ShowMessengerNotify(string content, bool notifyMaintenance)
+        {
             string text = string.Empty;
-            if (!isPlayer)
-            {
-                text = SetColorText(name, COLOR_CHAT.YELLOW) + ": " + content;
-            }
-            else
-            {
-                text = SetColorText(name, COLOR_CHAT.ORANGE) + ": " + content;
-            }
+            if (notifyMaintenance)
+            {
+                text = SetColorText(content, COLOR_CHAT.RED);
+            }
+            else
+            {
+                text = SetColorText(content, COLOR_CHAT.GREEN);
+            }
+            AddLineChat(text);
+        }
+
+        /// <summary>
+        /// Stores one finished line, from a player or the system, and repaints the chat box.
+        /// </summary>
+        private void AddLineChat(string text)
+        {
             // Below capacity the line is appended. At capacity, CreateNewLineChat overwrites
             // entries in place, so the list never grows past 15.
-            if (listContent.Count < maxLengthChat)
-            {
-                listContent.Add(text);
-            }
-            else
-            {
-                CreateNewLineChat(text);
-            }
-            PrintMessenger();
-        }
-
-        public bool CheckShow()
-        {
-            return isSHow;
-        }
-
-        /// <summary>
-        /// System notices are colored in full: red when notifyMaintenance is set and green
-        /// otherwise. They follow the same buffer rules as chat lines.
-        /// </summary>
-        public void ShowMessengerNotify(string content, bool notifyMaintenance)
-        {
-            string text = string.Empty;
-            if (notifyMaintenance)
-            {
-                text = SetColorText(content, COLOR_CHAT.RED);
-            }
-            else
-            {
-                text = SetColorText(content, COLOR_CHAT.GREEN);
-            }
             if (listContent.Count < maxLengthChat)
             {
                 listContent.Add(text);
